The REST tests' stub server fixture can fail quietly or misleadingly. If the stub process exits before it listens, for example because it was never built, the fixture still counts it as started, and every test then fails against a dead port. If it does not start in time, the process is left running. Its output after the first line is never read, so a chatty stub can stall once the pipe fills. A config template the replacements no longer match still runs, against the wrong port or version. A missing stubs folder ends in a null reference. The fixture should either provide a live, correctly targeted stub or fail at once with a clear reason, and always clean up.

The fixture starts the stub with `RedirectStandardOutput = true` and calls `_p.StandardOutput.ReadLineAsync().Wait(TimeSpan.FromSeconds(30))`. Only a `false` from `Wait` counts as failure. If the stub process dies at once, because the dll is missing, the data path is wrong or the port was taken in the gap after `l.Stop()`, its stdout closes. `ReadLineAsync` then completes with `null` almost immediately, so `Wait` returns `true` and the constructor succeeds. All five tests in `RestTests` then run against a port nobody serves. They fail with whatever exit code the engine gives for a connection failure, and nothing points back to the stub. I will keep the task returned by `ReadLineAsync`, and after a successful wait I will throw if its `Result` is null, saying the stand-in exited before it listened.

The timeout path has a second problem. When `Wait` returns false the constructor throws `TimeoutException`, but `_p` is already running. xUnit never calls `Dispose` on a fixture whose constructor threw, so that dotnet process and anything it spawned outlive the test run. The same applies to the new null-line failure. I will wrap the startup check in a try/catch that stops the process tree and disposes the `Process` before it rethrows.

The third problem appears only over time. The pipe is redirected, yet nobody reads past the first line. If the stub logs each request, and an inventory run over paged folders makes many requests, the OS pipe buffer eventually fills. The stub's next write blocks, and so does the request it is serving. The engine would then see a hang or a timeout in the middle of a test. Redirecting stdout is still needed to see the ready line, so I will start a background copy of the rest of the output into `Stream.Null` once the line has arrived.

The obvious alternative is `BeginOutputReadLine`, but the constructor has already read synchronously from `StandardOutput`, and `Process` refuses to mix the two modes on one stream. Copying `StandardOutput.BaseStream` avoids that rule. Anything the reader buffered beyond the first line is lost, which does not matter because the output is being discarded anyway. I will keep the copy task in a `_drain` field so `Dispose` can wait for it to finish.

Missing build output deserves a clearer failure than a dead process. The comment already says the stub "must already be built for Debug and net10.0 at this fixed path". Before `Process.Start` I will check `File.Exists(dll)` and throw `FileNotFoundException` with the path, so someone who has not built the stub is told what to do instead of getting a generic error.

Cleanup moves into a private `Stop` helper that both the failed constructor and `Dispose` use. It kills the tree with `Kill(true)` only if `HasExited` is false, then waits a bounded time for exit. `Dispose` calls `Stop`, then gives the drain a few seconds to reach end of stream before it disposes `_p`. The drain has to finish before `_p.Dispose` closes the stream under it. Otherwise the copy could fault on a disposed stream. The existing comment about `Kill(true)` ending the whole tree moves with the call.

`Harness` has a quieter version of the same flaw. It replaces every literal `5099` with the port, and for a version it replaces only the exact text `"Version": "v2"`. The comment already warns that the spacing must match, but nothing enforces it. Suppose the template were reformatted to `"Version":"v2"`. Then `Harness("v1")` would write a config that still says v2. `VersionOneExportsTheElectronicFile` would test v2 under a v1 name, and would pass or fail on v2 behaviour. Likewise, if the template's port changed, every harness would point at that fixed port rather than the stub. I will check that the template contains `5099`, and, when a version is given, that the exact v2 text is present, throwing `InvalidOperationException` otherwise.

Those checks must run before `new Harness()` is constructed. A Harness owns a workspace and is disposable, and tests take it with `using var h`. If `Harness(...)` threw after creating it, the caller would never get the instance to dispose. So I will read and check the template first, then create the harness and write the config. For valid input the text written to `h.ConfigPath` is the same as before. Only the order of the steps changes.

`FindRepo` walks up with `d = d.Parent!`. At the filesystem root `Parent` is null. The next loop test, `d.FullName`, then throws `NullReferenceException`, which reaches the tests wrapped in a `TypeInitializationException` for the static `Repo`. The doc comment says the walk "fails if no ancestor folder holds stubs". It does fail, but with no useful message. I will replace the null-forgiving operator with `?? throw new DirectoryNotFoundException(...)`, naming the start folder. The failure stays a type-initialisation failure, but its inner exception now says what was missing.

Two examples. Take a checkout where the stub was never built. Today `dotnet` starts, prints its error to stderr, which is not redirected, and exits. `ReadLineAsync` yields null, `Wait` returns true, and `ProbeSignsInListsAndExportsTheSample` fails its `Exit.Success` assertion, as do the other tests. With the change, the fixture throws `FileNotFoundException` with the dll path before any test body runs. Now take the reformatted template with `Harness("v1")`. Today it silently gives a v2 config. With the change it throws, saying the template has no `"Version": "v2"` to swap for v1.

The file header describes the fixture as one that "waits for the first output line and kills the process tree on dispose". That stays true, but it should also say that later output is read and dropped, so it does not mislead anyone who wonders why stdout is redirected. The class comment on `Repo` stays accurate.

In the tests, `VersionOneExportsTheElectronicFile` is the one case that relies on the version swap, and nothing in the test shows that the swap happened. I will add an assertion that the config file at `h.ConfigPath` contains `"Version": "v1"` before the runs. The new throw in `Harness` protects this test too, but an explicit check in the test states the precondition where a reader will look for it. No existing assertion is removed or loosened.

Some edge cases. `Kill` on a process that exits between the `HasExited` check and the call is harmless on current .NET. `WaitForExit` takes a timeout so that a stuck process cannot hang cleanup. If `ReadLineAsync` itself faults, `Wait` throws an `AggregateException`, and the catch still stops the process first. The port race between `l.Stop()` and the stub binding remains. What changes is that losing it now gives a clear startup failure instead of silently broken tests.

@@ -2,7 +2,9 @@
  * Runs the REST source against a stub API server, which is started as a separate dotnet process on
  * a free loopback port and shared by all RestTests as an xUnit class fixture. StubServer finds the
  * repository root by walking up from the test binaries. It then launches the stub with its JSON
- * repository data, waits for the first output line and kills the process tree on dispose. Each
+ * repository data and waits for the first output line, failing at once if the stub exits first. Any
+ * later output is read and dropped so the stub never blocks on a full pipe, and the process tree is
+ * killed on dispose or on a failed start. Each
  * test takes a fresh Harness whose config.json is the REST template pointed at this port. The test
  * then runs probe, inventory or export with the stub's password and checks the workspace files and
  * result records.
@@ -26,6 +28,7 @@
     public static readonly string Repo = FindRepo();
     public int Port { get; }
     private readonly Process _p;
+    private readonly Task _drain;
 
     public StubServer()
     {
@@ -37,20 +40,45 @@
         l.Stop();
         // The stub must already be built for Debug and net10.0 at this fixed path.
         var dll = Path.Combine(Repo, "stubs/LfApiStub/bin/Debug/net10.0/LfApiStub.dll");
+        if (!File.Exists(dll)) throw new FileNotFoundException("The API stand-in is not built; build stubs/LfApiStub first.", dll);
         _p = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {Port} --data \"{Path.Combine(Repo, "stubs/LfApiStub/repository.json")}\"")
         { RedirectStandardOutput = true })!;
-        // It prints one line once it listens.
-        if (!_p.StandardOutput.ReadLineAsync().Wait(TimeSpan.FromSeconds(30))) throw new TimeoutException("The API stand-in did not start.");
+        try
+        {
+            // It prints one line once it listens; a null line means its output closed because it
+            // exited before that.
+            var first = _p.StandardOutput.ReadLineAsync();
+            if (!first.Wait(TimeSpan.FromSeconds(30))) throw new TimeoutException("The API stand-in did not start.");
+            if (first.Result is null) throw new InvalidOperationException("The API stand-in exited before it listened.");
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so the process goes here.
+            Stop();
+            _p.Dispose();
+            throw;
+        }
+        // Whatever it prints later is read and dropped, so a full pipe never stalls the stub.
+        _drain = _p.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
     }
 
     /// <summary>A config.json for the stand-in (stubs/config.rest.json on this server's port) in the harness's folder.</summary>
     public Harness Harness(string? version = null)
     {
+        // Every literal 5099 in the template becomes this server's port; a version swaps only the
+        // exact text "Version": "v2", so that spacing must match in the template. Both are checked
+        // before the harness exists, so a template that no longer matches fails instead of pointing
+        // a test at the wrong port or version.
+        var template = File.ReadAllText(Path.Combine(Repo, "stubs/config.rest.json"));
+        if (!template.Contains("5099")) throw new InvalidOperationException("stubs/config.rest.json names no port 5099 to point at the stand-in.");
+        var json = template.Replace("5099", Port.ToString());
+        if (version is not null)
+        {
+            const string v2 = "\"Version\": \"v2\"";
+            if (!json.Contains(v2)) throw new InvalidOperationException($"stubs/config.rest.json has no {v2} to swap for {version}.");
+            json = json.Replace(v2, $"\"Version\": \"{version}\"");
+        }
         var h = new Harness();
-        // Every literal 5099 in the template becomes this server's port; a version swaps only the
-        // exact text "Version": "v2", so that spacing must match in the template.
-        var json = File.ReadAllText(Path.Combine(Repo, "stubs/config.rest.json")).Replace("5099", Port.ToString());
-        if (version is not null) json = json.Replace("\"Version\": \"v2\"", $"\"Version\": \"{version}\"");
         File.WriteAllText(h.ConfigPath, json);
         return h;
     }
@@ -58,14 +86,23 @@
     private static string FindRepo()
     {
         var d = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(d.FullName, "stubs"))) d = d.Parent!;
+        while (!Directory.Exists(Path.Combine(d.FullName, "stubs")))
+            d = d.Parent ?? throw new DirectoryNotFoundException($"No folder above {AppContext.BaseDirectory} holds stubs.");
         return d.FullName;
+    }
+
+    private void Stop()
+    {
+        // Kill(true) ends the whole process tree, not just the dotnet host.
+        if (!_p.HasExited) _p.Kill(true);
+        _p.WaitForExit(10_000);
     }
 
     public void Dispose()
     {
-        // Kill(true) ends the whole process tree, not just the dotnet host.
-        _p.Kill(true);
+        Stop();
+        // The drain ends once the stopped stub's output closes; it must end before the stream does.
+        _drain.Wait(TimeSpan.FromSeconds(5));
         _p.Dispose();
     }
 }
@@ -129,6 +166,7 @@
         // Version v1 is written into the config; id 403 must still export its 777-byte electronic
         // file.
         using var h = _stub.Harness("v1");
+        Assert.Contains("\"Version\": \"v1\"", File.ReadAllText(h.ConfigPath));
         await h.Run("inventory", password: Password);
         await h.Run("export", password: Password);
         var r = Workspace.ReadJsonl<ExportResult>(h.Ws.ResultsPath).Single(x => x.Id == 403);
